Looking up a rune's button in the inlay panel can miss an entry that is on show. The search length comes from the bag's rune material list, while the panel lists gems or runes of the type it was opened for. The lookup should cover every entry the panel currently lists, and no positions beyond them, so that the guide can find its button whichever kind is displayed.

GetToggleById walks positions in dynamicScroll, but it takes its upper bound from BagData.RunMateriallInfoList.Count. What the scroll is filled from is decided elsewhere: UpdateShow picks EqpGem or Rune from isGem, asks GetItemListByType for that type and converts the result into itemList. Nothing ties the size of the material list to the size of that result. For gems the two are plainly different collections, and for runes they agree only if the bag happens to build both the same way, which I would not rely on.

Suppose the material list holds 3 entries and the panel is opened for gems with 8 in the bag. The loop visits indexes 0, 1 and 2 and stops, so a button belonging to the entry at index 5 is never considered, although the panel lists it. With the bound taken from the displayed list, the loop runs from 0 to 7 and reaches it. The opposite mismatch is milder: with 10 materials and 2 gems the loop goes on to ask for indexes 2 to 9, which match no listed entry. Under the new bound it ends after index 1.

The bound therefore has to describe what the scroll was given. I record itemList.Count in a private field as soon as UpdateShow has built the list, and loop up to that field. Calling GetItemListByType again inside the lookup would be the other obvious route, but it would need isGem remembered as well, and it would read the bag as it is at that moment. If an item is gained or used while the panel stays open, that count could drift from what is displayed. Recording the count when the list is built avoids this, and it serves both kinds without a branch in the lookup.

The field starts at 0, so a lookup made before the panel has been filled visits no index and finds nothing, which is the honest answer when nothing is listed. An empty bag gives the same outcome. Each later pass through UpdateShow overwrites the value, so switching from gems to runes cannot leave the earlier count behind. The null check on what GetItem returns still matters, since the scroll may have no row object for an entry, probably one that is scrolled out of view. This change does not make such an entry findable.

The signature stays as it is. GuideMan calls the method with an id parsed from its mount value, and that call keeps compiling and gains the entries that were skipped before. A test should fill the panel with more gems than there are rune materials and look up an id past the material count, then do the same for runes. It should also reopen with a shorter list and check that the search ends at the new length.

@@ -15,12 +15,15 @@
     private Button button__close;
     private Text text__title;
 
+    // Number of entries in the list the scroll was last filled from, gems or runes alike.
+    // Stays 0 until the panel has been filled for the first time.
+    private int _shownItemCount = 0;
+
     public Button GetToggleById(int runeID)
     {
-        // The loop bound is the rune material list's count. GetItem can return null for an index,
-        // and those indexes are skipped.
-        int count = ClientDateBase.Instance().BagData.RunMateriallInfoList.Count;
-        for (int i = 0; i < count; i++)
+        // The loop bound is the number of entries the panel lists now, whichever kind it was
+        // opened for. GetItem can return null for an index, and those indexes are skipped.
+        for (int i = 0; i < _shownItemCount; i++)
         {
             UI_Rune_InlayItem item = dynamicScroll.GetItem<UI_Rune_InlayItem>(i);
             if (item != null)
@@ -71,6 +74,9 @@
         UI_Enum.UIBagTypeEnum type = isGem ? UI_Enum.UIBagTypeEnum.EqpGem : UI_Enum.UIBagTypeEnum.Rune;
         List<C_ItemInfo> list = ClientDateBase.Instance().BagData.GetItemListByType(type);
         List<object> itemList = ConvertHelper.ConverDataToObjList(list);
+        // GetToggleById searches this many entries. The count is taken from the list that fills
+        // the scroll, so it stays right even if the bag changes while the panel is open.
+        _shownItemCount = itemList.Count;
 
         string titleStr = isGem ? "HeroUI1060" : "HeroUI1059";
         text__title.text = ResMan.Instance.LoadCSV_Language(titleStr);
